The demo data helpers do more work than their output needs, and this makes them hard to read. The VKN generator draws the first nine digits in two separate steps and then walks over the same digits again to compute the check digit. The address builder repeats its ", city" tail in both branches. The phone builder strings together a long chain of pieces with `+`. The helpers should be simplified so that each reads like the format it documents. Because the seed is fixed, every call must still return exactly the same strings in the same order.

The class is a set of static helpers over one seeded `Random`. The seed is 2026, and the class summary promises that the demo data set comes out in the same order on every load. That promise is the constraint on everything I touch. Any helper I simplify has to make the same `R` calls, with the same arguments, in the same order. Otherwise every later value in a demo load shifts. The demo loader calls `Demo.AdSoyad()`, `Demo.Telefon()` and `Demo.Vkn()` one after another for each record, so a single extra or missing draw would change every following record.

`Vkn` is the clumsiest part. It allocates ten digits and draws `d[0]` with `R.Next(1, 10)` so the number never starts with zero. It then loops `i` from 1 to 8 drawing `R.Next(0, 10)`. After that a second loop runs `i` from 0 to 8 over the same nine digits to build `toplam`. Each step there takes `t = (d[i] + 9 - i) % 10` and adds either 9 (when `t == 9`) or `t * (1 << (9 - i)) % 9`. The check digit is `(10 - toplam % 10) % 10`. The weighting depends only on `d[i]` and `i`, so nothing forces it into a second pass. The special first draw differs from the others only in its lower bound.

I fold this into one loop over `i` from 0 to 8. Each turn draws `d[i] = R.Next(i == 0 ? 1 : 0, 10)` and adds its term to `toplam` straight away. The draws still happen in the order `d[0]` to `d[8]`, with the same bounds as before: `R.Next(1, 10)` for the first digit and `R.Next(0, 10)` for the rest. The check-digit arithmetic is copied unchanged. I leave the `t == 9 ? 9 : …` special case as it is. For `t` from 1 to 8, `t * 2^k` is never divisible by 9, so only `t == 9` needs the override. It is correct, and reworking it is not part of this cleanup.

A worked case shows the arithmetic is untouched. Suppose the nine draws come out as 1, 2, 3, 4, 5, 6, 7, 8, 9, so each `d[i]` is `i + 1`. Then every `t` is `(i + 1 + 9 - i) % 10 = 0`, `toplam` stays 0, and the check digit is `(10 - 0) % 10 = 0`. Both the old two-pass code and the single loop return "1234567890". The only difference is when each term is added to `toplam`, and addition does not care about that.

`Adres` has a smaller duplication. After building the street part it uses `TryGetValue` on `Ilceler` and returns either `adres + ", " + Sec(ilce) + "/" + sehir` or `adres + ", " + sehir`. Only the part after the comma differs between the two branches. I compute that location part on its own: `Sec(ilce) + "/" + sehir` when the city has districts, otherwise just `sehir`. I then join it once with ", ".

The draw order stays the same: neighbourhood, street, door number, the 60 percent flat-number roll, the flat number if the roll passed, and a district only when the dictionary hits. The lookup is still case-insensitive, and the city text is still the caller's own spelling. `Adres("Bursa")` still gives something shaped like "Fatih Mah. Gül Sk. No:12 D:3, Nilüfer/Bursa". A city without districts, such as "İzmir", still ends in ", İzmir" with no district draw. I also write the street part as an interpolated string that mirrors the documented format.

`Telefon` becomes one interpolated string, `$"0{Sec(Onekler)} {R.Next(100, 1000)} {R.Next(10, 100)} {R.Next(10, 100)}"`. Interpolation holes are evaluated left to right, just as the `+` chain is. The prefix is still picked before the three groups, and the groups are drawn in the same order. Integers in a hole are formatted with the current culture, the same as when they are concatenated onto a string. These values are small positive ints, so there are no group separators or signs that could differ. The output still looks like "0532 123 45 67".

I considered routing everything through `Sayi` so the file has one way to draw numbers. But `Sayi` uses `R.NextInt64` while `Telefon` and `Vkn` use `R.Next`. These consume the seeded generator differently, so the switch would quietly change every generated record. For the same reason I keep `Sec`, `Sayi` and `Olasilik` exactly as they are, and I leave the name, surname, street and prefix arrays alone. Reordering or deduplicating those arrays would also change what the fixed seed produces. No public signature changes, so all existing call sites compile and get the same values.

A test should pin the determinism. Starting from the seeded state, it should take a fixed sequence of `Telefon`, `Vkn` and `Adres("Bursa")` and `Adres` for some other city, and compare the strings with those from the current implementation. Because `R` is a static field, this probably needs a fresh process or a recorded snapshot. The test should also check across many `Vkn` results that the first digit is never 0 and that recomputing the check digit from the first nine digits matches the tenth. For `Adres`, it should check that a Bursa address ends in "/Bursa" after one of the listed districts, and that an unknown city ends with ", " and the city name.

@@ -48,17 +48,16 @@
 
     /// <summary>Rastgele cep telefonu: "0532 123 45 67".</summary>
     public static string Telefon() =>
-        "0" + Sec(Onekler) + " " + R.Next(100, 1000) + " " + R.Next(10, 100) + " " + R.Next(10, 100);
+        $"0{Sec(Onekler)} {R.Next(100, 1000)} {R.Next(10, 100)} {R.Next(10, 100)}";
 
     /// <summary>Rastgele 10 haneli vergi kimlik numarası (son hane kontrol hanesi).</summary>
     public static string Vkn()
     {
         var d = new int[10];
-        d[0] = R.Next(1, 10);
-        for (int i = 1; i < 9; i++) d[i] = R.Next(0, 10);
         int toplam = 0;
         for (int i = 0; i < 9; i++)
         {
+            d[i] = R.Next(i == 0 ? 1 : 0, 10);
             int t = (d[i] + 9 - i) % 10;
             toplam += t == 9 ? 9 : t * (1 << (9 - i)) % 9;
         }
@@ -69,9 +68,10 @@
     /// <summary>Şehirde rastgele sokak adresi: "Fatih Mah. Gül Sk. No:12 D:3, Nilüfer/Bursa".</summary>
     public static string Adres(string sehir)
     {
-        var adres = Sec(Mahalleler) + " Mah. " + Sec(Sokaklar) + " No:" + Sayi(1, 120)
-                    + (Olasilik(60) ? " D:" + Sayi(1, 12) : "");
-        return Ilceler.TryGetValue(sehir, out var ilce) ? adres + ", " + Sec(ilce) + "/" + sehir : adres + ", " + sehir;
+        var adres = $"{Sec(Mahalleler)} Mah. {Sec(Sokaklar)} No:{Sayi(1, 120)}"
+                    + (Olasilik(60) ? $" D:{Sayi(1, 12)}" : "");
+        var konum = Ilceler.TryGetValue(sehir, out var ilce) ? Sec(ilce) + "/" + sehir : sehir;
+        return adres + ", " + konum;
     }
 
     /// <summary>Dizinin rastgele bir öğesi (boş dizide "").</summary>
